Moving a company document info to another company means replacing the company data reference, the team member reference and the document label. Today each is set on its own and each raises its own change notification, so anything reacting to the first one meets the new company still paired with the old company's team member and label. Callers need a way to replace all three in one step with a single notification once everything is in place. Passing a reference already held must keep it registered with its target. The existing setters and the special data groups must behave as before.

The three values that describe a company's view of a document are set by three independent methods. SetCompanyDataRef, SetTeamMemberRef and SetDocLabel each store one value and then call OnChanged. That suits a parser, which meets the children one at a time, and the header comment says that is how parsing feeds them. It suits a deliberate move to another company much less, because the values only make sense together.

Take an object whose company link points at company A, whose member link points at a member of A, and whose label is "A-17". A caller wants company B, a member of B and the label "B-03". With the present setters in that order, the first OnChanged fires while the object holds B, the member of A and "A-17". The second fires with B, the right member and still "A-17". Only the third fires on a consistent object.

Reordering the calls does not help. Whichever goes first, two of the three notifications fire on a mixture. What OnChanged triggers lives in the base class, so I only assume it probably reaches listeners or marks the document as modified. Either way, a reader that acts on the first two calls acts on a state nobody asked for. The traversal code visits the company link and the member link separately, each behind its Has check, so it would walk a mismatched pair without noticing.

So I want one public operation, AssignCompany, taking the company link, the member link and the label, which stores all three and calls OnChanged once at the end. For the example above there is exactly one notification, and at that moment the object holds B, the member of B and "B-03". The intermediate combinations still exist for an instant inside the method, but no OnChanged call is made during them.

The simplest version would call the three setters from the new method, but that gives the same three notifications with the same mixtures. A switch that suspends notifications is another possibility. It would add state to a serializable object, every setter would have to consult it, and a caller who forgot to end the suspension would silence the object for good. Keeping storing apart from notifying needs no new field.

That means splitting each setter into a private part that stores and a public part that stores and then notifies. StoreCompanyDataRef, StoreTeamMemberRef and StoreDocLabel do the first job, and the setters become a call to one of them followed by the OnChanged they already have. A caller of a single setter still gets the old link detached, the new value stored and one notification, in that order.

The detaching needs care, because it is the reason these setters are more than assignments. When the old link is an ODX link that has a referencable, the link is removed from that referencable's References list. Both setters carry the same nested block for this, differing only in the field. If the new method assigned the fields directly, the old targets would keep entries for links this object no longer holds, so it has to go through the same steps.

I move the inner half of that block into DetachFromTarget, which takes the VOdxlink and removes it from its target only if HasReferencable is true. The outer checks on the field, HasLink and IsOdxlink stay in the two store methods, since the two link classes are separate types and I do not want to assume a common base that offers those members. An unresolved link is still left alone, and a null field still skips everything.

There is one case the new operation makes likely: the company stays and only the member or label changes. The caller then naturally passes the result of GetCompanyDataRef back in. Going straight through the store step would remove that link from its target's References and then keep the very same link, leaving a held link its target no longer knows about. AssignCompany therefore compares by reference and skips the store step for a link that is already in place. I use object.ReferenceEquals because the question is whether it is the same link object, not whether two links mean the same thing.

The individual setters have that same trait today: SetCompanyDataRef with the current link removes the entry and stores the link again. I leave that as it is. Changing it would alter what existing callers get from a method this work is not about, and whether anything depends on it still has to be checked. Putting the comparison in AssignCompany rather than in the store methods keeps that boundary clear.

Null needs a definite meaning for each argument. The present setters accept it: a null company link makes HasCompanyDataRef return false, and a null label clears the presence flag. I keep those meanings, so AssignCompany with company B, a null member and a null label leaves only the company reference, detaches the old member link if it had resolved, and sets the label flag to false. I do not reject a member without a company, because the separate setters already allow that state and a stricter rule here would only be inconsistent.

The label goes through StoreDocLabel, which sets mHasDocLabel from the null test and then stores the string, exactly the pair of assignments SetDocLabel makes now. An empty string therefore still counts as a present label, since it is not null. The special data groups are not an argument and are not touched. They are reached through SdgCollection as a collection of their own, and discarding them on a company change would be a surprising loss of data, so the summary on the new method says they are left alone.

OnChanged is raised even when all three arguments match what is held, because the setters do not compare values before notifying either. The header comment says each setter raises OnChanged, which remains true, but it should also mention the operation that replaces several parts with one notification. Nothing existing changes its name or signature, so the factory that constructs these objects and the traversal that reads them carry on unaffected.

A test should count notifications across one AssignCompany call and expect one, with both links and the label already new when it arrives. With resolved old links, it should check that the old company and old member targets no longer list them. A second case should pass the current company link with a different member and check that the company target still lists its link while the old member target does not. A third should pass null for the member and label and expect HasTeamMemberRef and HasDocLabel to be false. Finally, calling the three setters separately should still give three notifications.

@@ -4,7 +4,8 @@
  * its own presence flag. During parsing, HandleTag and HandleString pass child elements and text
  * to the setters, and each setter raises OnChanged. Before storing a new reference, a setter
  * unlinks the old ODX link from the object it points to, so that object's reference list keeps no
- * stale entry. The copy constructor clones both references and the group list under the new
+ * stale entry. AssignCompany replaces both references and the label together and raises OnChanged
+ * only once. The copy constructor clones both references and the group list under the new
  * object.
  */
 using System;
@@ -77,99 +78,129 @@
 
         public void SetCompanyDataRef(VCompanyDataLink iCompanyDataRef)
         {
-            // drop chached reference from old link
+            // Null is accepted and makes HasCompanyDataRef return false.
+            StoreCompanyDataRef(iCompanyDataRef);
+            this.OnChanged();
+        }
+
+        public bool HasCompanyDataRef()
+        {
+            return !(mCompanyDataRef == null);
+        }
+
+        public VTeamMemberLink GetTeamMemberRef()
+        {
+            return mTeamMemberRef;
+        }
+
+        public void SetTeamMemberRef(VTeamMemberLink iTeamMemberRef)
+        {
+            StoreTeamMemberRef(iTeamMemberRef);
+            this.OnChanged();
+        }
+
+        public bool HasTeamMemberRef()
+        {
+            return !(mTeamMemberRef == null);
+        }
+
+        /// <summary>
+        /// Replaces company, team member and label in one step. A null argument marks that part as
+        /// absent; the special data groups are left alone.
+        /// </summary>
+        public void AssignCompany(VCompanyDataLink iCompanyDataRef, VTeamMemberLink iTeamMemberRef, string iDocLabel)
+        {
+            // A link that stays in place must keep its entry in the target's reference list.
+            if (!object.ReferenceEquals(mCompanyDataRef, iCompanyDataRef))
+            {
+                StoreCompanyDataRef(iCompanyDataRef);
+            }
+            if (!object.ReferenceEquals(mTeamMemberRef, iTeamMemberRef))
+            {
+                StoreTeamMemberRef(iTeamMemberRef);
+            }
+            StoreDocLabel(iDocLabel);
+
+            // Raised last, so the new company is never announced with the old member or label.
+            this.OnChanged();
+        }
+
+        public VSdgCollection SdgCollection()
+        {
+            return mSdgCollection;
+        }
+
+        public bool HasSdgCollection()
+        {
+            // True only when at least one group has been added; an empty collection counts as
+            // absent.
+            return mSdgCollection.Count() > 0;
+        }
+
+        public string GetDocLabel()
+        {
+            return mDocLabel;
+        }
+
+        public void SetDocLabel(string iDocLabel)
+        {
+            // Passing null clears the presence flag, so SetDocLabel(null) has the same effect on
+            // HasDocLabel as ResetDocLabel.
+            StoreDocLabel(iDocLabel);
+            this.OnChanged();
+        }
+
+        public bool HasDocLabel()
+        {
+            return mHasDocLabel;
+        }
+
+        public void ResetDocLabel()
+        {
+            // GetDocLabel still returns the earlier string after this call; only HasDocLabel
+            // changes.
+            this.mHasDocLabel = false;
+            this.OnChanged();
+        }
+
+        // The Store methods do not raise OnChanged; that is left to the public methods.
+        private void StoreCompanyDataRef(VCompanyDataLink iCompanyDataRef)
+        {
             if (this.mCompanyDataRef != null
                 && this.mCompanyDataRef.HasLink()
                 && this.mCompanyDataRef.GetLink().IsOdxlink())
             {
-                VOdxlink cachedLink = this.mCompanyDataRef.GetLink().GetAsOdxlink();
-                // Only an ODX link that has already resolved to a target has a reference entry to
-                // remove.
-                if (this.mCompanyDataRef.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable cachedReferecencable = this.mCompanyDataRef.GetLink().GetAsOdxlink().GetReferencable();
-                    cachedReferecencable.References().Remove(cachedLink);
-                }
-            }
-
-            // Null is accepted and makes HasCompanyDataRef return false.
+                DetachFromTarget(this.mCompanyDataRef.GetLink().GetAsOdxlink());
+            }
             mCompanyDataRef = iCompanyDataRef;
-            this.OnChanged();
-        }
-
-        public bool HasCompanyDataRef()
-        {
-            return !(mCompanyDataRef == null);
-        }
-
-        public VTeamMemberLink GetTeamMemberRef()
-        {
-            return mTeamMemberRef;
-        }
-
-        public void SetTeamMemberRef(VTeamMemberLink iTeamMemberRef)
-        {
-            // drop chached reference from old link
+        }
+
+        private void StoreTeamMemberRef(VTeamMemberLink iTeamMemberRef)
+        {
             if (this.mTeamMemberRef != null
                 && this.mTeamMemberRef.HasLink()
                 && this.mTeamMemberRef.GetLink().IsOdxlink())
             {
-                VOdxlink cachedLink = this.mTeamMemberRef.GetLink().GetAsOdxlink();
-                // Same detaching as for the company data reference, applied to the old team member
-                // link.
-                if (this.mTeamMemberRef.GetLink().GetAsOdxlink().HasReferencable())
-                {
-                    IReferencable cachedReferecencable = this.mTeamMemberRef.GetLink().GetAsOdxlink().GetReferencable();
-                    cachedReferecencable.References().Remove(cachedLink);
-                }
-            }
-
+                DetachFromTarget(this.mTeamMemberRef.GetLink().GetAsOdxlink());
+            }
             mTeamMemberRef = iTeamMemberRef;
-            this.OnChanged();
-        }
-
-        public bool HasTeamMemberRef()
-        {
-            return !(mTeamMemberRef == null);
-        }
-
-        public VSdgCollection SdgCollection()
-        {
-            return mSdgCollection;
-        }
-
-        public bool HasSdgCollection()
-        {
-            // True only when at least one group has been added; an empty collection counts as
-            // absent.
-            return mSdgCollection.Count() > 0;
-        }
-
-        public string GetDocLabel()
-        {
-            return mDocLabel;
-        }
-
-        public void SetDocLabel(string iDocLabel)
-        {
-            // Passing null clears the presence flag, so SetDocLabel(null) has the same effect on
-            // HasDocLabel as ResetDocLabel.
+        }
+
+        private void StoreDocLabel(string iDocLabel)
+        {
             mHasDocLabel = iDocLabel != null;
             mDocLabel = iDocLabel;
-            this.OnChanged();
-        }
-
-        public bool HasDocLabel()
-        {
-            return mHasDocLabel;
-        }
-
-        public void ResetDocLabel()
-        {
-            // GetDocLabel still returns the earlier string after this call; only HasDocLabel
-            // changes.
-            this.mHasDocLabel = false;
-            this.OnChanged();
+        }
+
+        private static void DetachFromTarget(VOdxlink iOldLink)
+        {
+            // Only an ODX link that has already resolved to a target has a reference entry to
+            // remove.
+            if (iOldLink.HasReferencable())
+            {
+                IReferencable target = iOldLink.GetReferencable();
+                target.References().Remove(iOldLink);
+            }
         }
 
         public override void Accept(VOdxElementVisitor visitor)
